Screen reader users get little from the color preferences panel. Its automation peer reports it as a Pane and keeps it out of the control view, so the nine color buttons show up with no named group around them. Nothing tells the user which setting they last worked on after a picker closes. The panel should appear in the control view as a labelled group with a short description. Whatever label or help text the XAML sets should still win. After each button press, automation clients should be able to read, and be told about, which color setting was last adjusted.

The code-behind has nine click handlers. Each casts DataContext to ColorPreferencesViewModel and calls the matching Change...Color method, and that is all it does. The view also overrides OnCreateAutomationPeer to return ColorPreferencesViewAutomationPeer. That peer fixes the class name as "ColorPreferencesView", reports AutomationControlType.Pane, and returns false from both IsContentElementCore and IsControlElementCore. Its comment says this on purpose: the panel stays out of both views while its children can still appear.

For someone moving through the control view with a screen reader, the buttons therefore appear loose in whatever container sits above this panel. The peer does not override GetNameCore, so the name it reports is probably whatever AutomationProperties.Name the XAML sets, and likely nothing. Nothing marks the buttons as one block of color settings. There is also no feedback after a press. The view model probably opens some kind of picker, and when the user comes back there is no automation-visible trace of which of the nine settings they just worked on.

I want the peer to present the panel as a Group, include it in the control view, and give it a name and help text. IsContentElementCore stays false, because the panel holds no document content of its own. Group fits better than Pane: Pane suggests a scrollable region of a window, while Group is the usual type for a labelled cluster of related controls. For the name I override GetNameCore and call the base first, so an AutomationProperties.Name set in XAML or any label-based naming still takes priority. Only when the base gives back an empty string do I fall back to "Color preferences". GetHelpTextCore follows the same pattern with a sentence listing the settings the header comment already names: page text and background, links, figures, block quotes and feature boxes.

For feedback after a press, I considered giving the peer its own status field. It is simpler to keep the state on the element itself, through the AutomationProperties.ItemStatus attached property. The peer's base classes already read that attached property when a client asks for ItemStatus, so the peer needs no extra code for it. Each handler, after calling the view model, passes a short lowercase phrase for its setting to one private helper. The helper reads the old status, builds "Last adjusted: " plus the phrase, and stores it with AutomationProperties.SetItemStatus.

Storing the value is not enough for live announcements. A client has to hear about the change. So the helper looks up the existing peer with UIElementAutomationPeer.FromElement and calls RaisePropertyChangedEvent with AutomationElementIdentifiers.ItemStatusProperty and the old and new strings. The helper returns early in two cases. One is when AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged) is false, because then nobody listens and building the event is wasted work. The other is when the new status equals the old one. FromElement only returns a peer that has already been created, and it can be null if no client has ever asked for one. In that case skipping the event is correct, because nobody can be waiting for it. The attached property is still updated, so a client that connects later reads the current value.

The status names the setting the user acted on, not a confirmed change. The view model may let the user cancel, and the handler cannot know whether the color really changed. That is why the wording is "Last adjusted" and not something like "changed to". The existing cast stays exactly as it is, and the doc comment above the handlers keeps its warning. The view-model call comes first, so if the cast fails the status is never touched, which matches today's behaviour for that failure.

Two examples. Today, pressing the figure border button calls ChangeFigureBorderColor, and the panel's automation element, which is not even in the control view, reports an empty item status. With the new lines the same press calls ChangeFigureBorderColor, then sets ItemStatus to "Last adjusted: figure border color". If a listener exists, it raises a property change from "" to that string. Pressing the page text button next moves the status to "Last adjusted: page text color" and raises a change with the figure border string as the old value. Pressing page text a second time raises nothing, because old and new match. On the structure side, a client walking the control view used to see no panel node at all. It now sees a Group named "Color preferences" with the help sentence, unless the XAML supplies its own name or help text.

Three things outside the handlers and peer need updating. AutomationProperties and AutomationElementIdentifiers live in System.Windows.Automation, so that using joins the existing System.Windows.Automation.Peers one. The file header says the peer presents the panel as a Pane outside the control and content views, which stops being true, so I rewrite that sentence to describe the group and the item status. The peer's own comment about returning false from both checks also becomes wrong and gets rewritten. The comment on OnCreateAutomationPeer still holds, since the peer still fixes the class name and control type. The handler names stay untouched because the XAML probably wires them by name.

Tests should check several things. The peer reports Group, true for IsControlElement and false for IsContentElement. GetName returns "Color preferences" when no name is set and returns the XAML name when one is. Each of the nine handlers leaves the matching "Last adjusted: …" string in AutomationProperties.GetItemStatus. A repeated press of the same button does not raise a second property change. A UI automation test that finds the panel by class name should also confirm that the class name is still "ColorPreferencesView".

@@ -2,11 +2,13 @@
  * Code-behind for the color preferences panel. Nine button handlers each forward to the matching
  * Change...Color method on the ColorPreferencesViewModel in DataContext, covering page text and
  * background, link text, and the backgrounds and borders of figures, block quotes and feature
- * boxes. It also supplies an automation peer that presents the panel as a Pane outside the control
- * and content views.
+ * boxes. After each change it records the setting last adjusted in the panel's automation item
+ * status. It also supplies an automation peer that presents the panel as a named Group in the
+ * control view, kept out of the content view.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using Bookshelf.Shell.ViewModels;
 
@@ -21,51 +23,84 @@
 
         /// <summary>
         /// Each handler casts DataContext without a check, so a ColorPreferencesViewModel must be
-        /// set before any button is clicked. How the color is then changed is up to the view model.
+        /// set before any button is clicked. How the color is then changed is up to the view model;
+        /// afterwards the handler records which setting was acted on for automation clients.
         /// </summary>
         private void OnChangePageTextColor(object sender, RoutedEventArgs e)
         {
             ((ColorPreferencesViewModel)DataContext).ChangePageTextColor();
+            ReportLastAdjusted("page text color");
         }
 
         private void OnChangePageBackgroundColor(object sender, RoutedEventArgs e)
         {
             ((ColorPreferencesViewModel)DataContext).ChangePageBackgroundColor();
+            ReportLastAdjusted("page background color");
         }
 
         private void OnChangeLinkTextColor(object sender, RoutedEventArgs e)
         {
             ((ColorPreferencesViewModel)DataContext).ChangeLinkTextColor();
+            ReportLastAdjusted("link text color");
         }
 
         private void OnChangeFigureBackgroundColor(object sender, RoutedEventArgs e)
         {
             ((ColorPreferencesViewModel)DataContext).ChangeFigureBackgroundColor();
+            ReportLastAdjusted("figure background color");
         }
 
         private void OnChangeFigureBorderColor(object sender, RoutedEventArgs e)
         {
             ((ColorPreferencesViewModel)DataContext).ChangeFigureBorderColor();
+            ReportLastAdjusted("figure border color");
         }
 
         private void OnChangeBlockQuoteBackgroundColor(object sender, RoutedEventArgs e)
         {
             ((ColorPreferencesViewModel)DataContext).ChangeBlockQuoteBackgroundColor();
+            ReportLastAdjusted("block quote background color");
         }
 
         private void OnChangeBlockQuoteBorderColor(object sender, RoutedEventArgs e)
         {
             ((ColorPreferencesViewModel)DataContext).ChangeBlockQuoteBorderColor();
+            ReportLastAdjusted("block quote border color");
         }
 
         private void OnChangeFeatureBoxBackgroundColor(object sender, RoutedEventArgs e)
         {
             ((ColorPreferencesViewModel)DataContext).ChangeFeatureBoxBackgroundColor();
+            ReportLastAdjusted("feature box background color");
         }
 
         private void OnChangeFeatureBoxBorderColor(object sender, RoutedEventArgs e)
         {
             ((ColorPreferencesViewModel)DataContext).ChangeFeatureBoxBorderColor();
+            ReportLastAdjusted("feature box border color");
+        }
+
+        /// <summary>
+        /// Stores the setting in the panel's ItemStatus and, when a client listens and the text
+        /// differs, raises the matching property change so screen readers can announce it. The
+        /// status names the setting acted on; the view model may still have left it unchanged.
+        /// </summary>
+        private void ReportLastAdjusted(string setting)
+        {
+            string oldStatus = AutomationProperties.GetItemStatus(this);
+            string newStatus = "Last adjusted: " + setting;
+            AutomationProperties.SetItemStatus(this, newStatus);
+
+            if (newStatus == oldStatus || !AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                return;
+            }
+
+            AutomationPeer peer = UIElementAutomationPeer.FromElement(this);
+            if (peer != null)
+            {
+                peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.ItemStatusProperty, oldStatus, newStatus);
+            }
         }
 
         /// <summary>
@@ -83,12 +118,31 @@
         public ColorPreferencesViewAutomationPeer(ColorPreferencesView control) : base(control) { }
 
         protected override string GetClassNameCore() { return "ColorPreferencesView"; }
-        protected override AutomationControlType GetAutomationControlTypeCore() { return AutomationControlType.Pane; }
+        protected override AutomationControlType GetAutomationControlTypeCore() { return AutomationControlType.Group; }
+
         /// <summary>
-        /// Returning false from both checks leaves the panel out of the control and content views,
-        /// while its children can still appear in them.
+        /// Falls back to a fixed name when no AutomationProperties.Name or label supplies one, so
+        /// the group is always announced with a label.
+        /// </summary>
+        protected override string GetNameCore()
+        {
+            string name = base.GetNameCore();
+            return string.IsNullOrEmpty(name) ? "Color preferences" : name;
+        }
+
+        protected override string GetHelpTextCore()
+        {
+            string helpText = base.GetHelpTextCore();
+            return string.IsNullOrEmpty(helpText)
+                ? "Choose colors for page text and background, links, figures, block quotes and feature boxes."
+                : helpText;
+        }
+
+        /// <summary>
+        /// The panel stays out of the content view, since it holds no document content of its
+        /// own, but appears in the control view as a named group around its buttons.
         /// </summary>
         protected override bool IsContentElementCore() { return false; }
-        protected override bool IsControlElementCore() { return false; }
+        protected override bool IsControlElementCore() { return true; }
     }
 }
